Every object in Level01 is a SpriteRenderer with no sprite, so in play there is nothing to tell the placeholders apart. I'd like an opt-in setting, ShowNames, that labels each placeholder with its own name. It should be off by default so the scene is unchanged.

Make gives every object a SpriteRenderer with no sprite and, when asked, a collider. It adds nothing else. The class summary admits that all art is a blank placeholder. Working on the level means looking at an empty grey screen and guessing which invisible square is the box, the magnet or the gate. The file already has a helper, Text, that puts a TextMeshProUGUI label on an object. Only CodeShadow and the lock digits use it today.

Build is handed to the host as a bare method group through EngineHost.RegisterScene(Level01Scene.Name, Level01Scene.Build). An optional parameter on Build would probably break that delegate conversion. So I want a public static bool, ShowNames, that callers set before Build runs. Make reads it on every call, and when it is true Make calls Text(go, name). Make is the place every scene object except the root, the EventSystem and the Text labels passes through, including the Make<T> overload and the RedGreen children. So one check there covers every object that Make makes. The ShowNames flag is the only name a user needs to know.

Text names its child owner.name + "Text". That would clash with the labels already made for CodeShadow ("CodeShadowText" showing "6810") and for Digit1 to Digit4, whose components may look for those children. So I rename the name label to name + "Name" right after it is made. The label is created while the root is still inactive, so it wakes together with everything else, as the existing comments require.

Examples: Make("Box", ...) with ShowNames false gives exactly what it gives today, with no extra child. With ShowNames true, Box gets a child BoxName whose text is "Box". CodeShadow then holds both CodeShadowName ("CodeShadow") and the unchanged CodeShadowText ("6810"). A test should check two things. With the flag off, the built scene has the same children as before. With it on, every Make-made object has exactly one child ending in "Name" whose text equals the object's name. I also update the class summary and Make's doc to mention the option.

@@ -23,13 +23,21 @@
     /// <summary>
     /// Builds the scene "Level01" in code, as the engine would load it from the scene file: every
     /// object is made under an inactive root, its fields are set, and then the root is activated.
-    /// Art is a blank placeholder: a SpriteRenderer with no sprite.
+    /// Art is a blank placeholder: a SpriteRenderer with no sprite; set ShowNames before Build to
+    /// label each placeholder with its name.
     /// </summary>
     public static class Level01Scene
     {
         public const string Name = "Level01";
 
         /// <summary>
+        /// When true, every object made by Make also gets a text label showing its own name, so
+        /// the blank placeholders can be told apart in play. Make reads it on each call, so set it
+        /// before Build; false, the default, makes no labels.
+        /// </summary>
+        public static bool ShowNames;
+
+        /// <summary>
         /// Default parent for Make; each Build call replaces it with its own new root.
         /// </summary>
         private static Transform root;
@@ -38,6 +46,8 @@
         /// Every object gets a SpriteRenderer and a local position under parent, or under root when
         /// parent is null. With clickable, a square BoxCollider2D of side size lets the camera's
         /// Physics2DRaycaster hit it with the mouse; active false makes the object start hidden.
+        /// With ShowNames, a child label named name + "Name" shows name; it is kept apart from the
+        /// name + "Text" labels that Text makes.
         /// </summary>
         private static GameObject Make(string name, float x, float y, Transform parent = null, bool active = true, bool clickable = false, float size = 1f)
         {
@@ -46,6 +56,7 @@
             go.transform.localPosition = new Vector3(x, y, 0);
             go.AddComponent<SpriteRenderer>();
             if (clickable) go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+            if (ShowNames) Text(go, name).gameObject.name = name + "Name";
             go.SetActive(active);
             return go;
         }
